The employee base data report does not cope with blank or malformed parameters. If the grouping or sort selection arrives empty or as something that is not a number, the report body fails with an exception instead of listing employees. Filter fields that contain only spaces are treated as filled in and distort both the rows and the page count.

An unusable grouping should mean no grouping, and an unusable sort selection the default name order. Spaces around filter values should be ignored, and blank filters should count as not set, identically for rows and page count. Valid parameters must keep working as they do today.

The report takes everything it needs from one XML string, and the values in it come from input fields and selection boxes. The present code trusts those values in two ways that do not hold for sloppy input. It converts the two selections straight to a number, and it decides whether a filter is set by asking only whether its text is null or empty.

The selections are the harder failure. In grsGetRptBody, cboGroup and cboOrder are read with an empty string as the fallback and go directly into Convert.ToInt16. That fallback is itself a value the conversion cannot accept: an empty string raises FormatException, as the comment above those lines already says. So a caller that leaves out a selection does not get a plain list, it gets no list at all. A number outside the range of a short is no better, because it raises OverflowException.

The filters fail more quietly. Judging by its name, bIsNotNullOrEmpty probably lets a string of spaces pass as filled. For txtDateTo that has a visible consequence: two spaces contain no colon, so the code appends the end-of-day time and hands three spaces followed by 23:59:59 to gsDateTime2Sql, which is not a date. For txtPSAID a single space goes through glCInt, which probably yields 0, and the report then asks for an agency that most likely does not exist.

Names suffer in a different way. A txtNameFrom of a space followed by M becomes a lower limit that starts with a space, and under the usual collations that sorts ahead of every letter, so the limit hardly excludes anything. The user sees M in the field and gets names from A onwards. Trimming the value before it is tested and used cures the blank and the padded case together, so I do not need a separate rule for each field.

I want one place that answers what a filter value is. A small private reader that takes the key, returns the trimmed text and turns null into an empty string fits here, because the existing emptiness checks can then stay exactly as they are. The alternative is to call Trim at every read, but that repeats the null question each time, and the count method reads most keys twice, once for the check and once for the value. That is an easy spot for one occurrence to be forgotten.

For the selections I use short.TryParse and fall back to 0. With its default settings it accepts the same integer text as Convert.ToInt16, including a sign and surrounding spaces, so anything that converts today converts to the same value afterwards. I keep the three-argument read with the empty fallback for these two keys, since that is how they are fetched now. Zero is the natural fallback: grouping only starts above 0, and for sorting it leads to the default order by Name2 and Name1.

Catching the exception around the present conversion would also work, but it uses an exception for a perfectly ordinary situation, namely a selection nobody made. Raising a clearer error instead is possible too, yet it would still deny the user the list over a choice that has an obvious neutral meaning. For a value such as abc the fallback does hide a caller's mistake. I accept that, because the effect is limited to how the rows are grouped and ordered, never which employees qualify.

The page count has to move together with the body. glGetRptPageCount repeats the joins and filters, and its own comment warns that a filter changed in one place only makes the count stop matching the rows. If only the body ignored a blank agency field, the body would list all employees while the count would still be restricted by that field and could come out as 0. So the count method reads all five filter values through the same reader, into locals that serve both the check and the condition. The comment there currently speaks of reading straight from sParams, and it needs to say that both methods read the values alike.

Some concrete values show the difference. With cboOrder empty, the present lines throw FormatException; the new lines give 0 and the default order. With cboGroup set to 40000, the present lines throw OverflowException and the new ones give 0, hence no grouping. With cboOrder set to 2, both give 2. With txtDateTo holding two spaces, the present code builds a time without a date, whereas the new code sees an empty string, skips the end-of-day extension and adds no upper date condition.

A padded but valid date is worth following as well. For 31.12.2023 with a trailing space, the present code produces two spaces between date and time, which the conversion may or may not tolerate. After trimming, the extension yields the date, one space and 23:59:59. The order of the steps matters: the trimming happens at the read, before the search for a colon, so the extension always works on clean text. A to-date that already carries a time keeps it.

I deliberately leave some neighbouring cases alone. An agency field with letters in it still goes to glCInt and gets whatever that function makes of it, since ignoring a filter the user really typed would widen the list without warning. A range whose start lies after its end still describes an empty selection, and returning nothing is an honest answer to it. Neither is a blank value, so neither belongs to this problem.

Tests should pin down that the body runs with both selections missing, empty, non-numeric and out of range, and that valid numbers still select the same mode. For the filters, each of the five keys deserves a case with only spaces and one with padding, compared with the absent and the unpadded value respectively. Those cases should run against both the body and the page count, because their agreement is what the user notices when paging through the report.

@@ -2,7 +2,9 @@
  * Implements a report that lists employees with their address, agency number, employee number and
  * entry date. The rows can be filtered, sorted and grouped by agency. The parameters arrive as an
  * XML string and are read by key: txtDateFrom, txtDateTo, txtPSAID, txtNameFrom, txtNameTo,
- * cboGroup and cboOrder. grsGetRptBody builds and runs the SQL for one page of rows.
+ * cboGroup and cboOrder. White space around a filter value is ignored and a blank filter counts
+ * as not set; a cboGroup or cboOrder that is blank or not a valid number counts as 0.
+ * grsGetRptBody builds and runs the SQL for one page of rows.
  * glGetRptPageCount counts over the same joins and filters and turns that total into pages using
  * the same reporting page size. gsGetRptInfoString and goGetRptHeader supply the group title and
  * the column headings shown around those rows.
@@ -89,25 +91,26 @@
             string sOrder = "";
             var lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
             short nGroupMode, nSortOrder;
-            var sEntryDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom");
-            var sEntryDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo");
+            // Filter values are read trimmed, so a blank one is empty and its condition is skipped.
+            var sEntryDateFrom = msGetFilterText(sParams, "txtDateFrom");
+            var sEntryDateTo = msGetFilterText(sParams, "txtDateTo");
             string sPSAFrom;
             // sPSATo holds txtNameFrom and sPSAName holds txtNameTo; further down they serve as
             // the lower and upper limit on tdAddresses.Name2.
-            var sPSATo = XmlFunctions.gsGetXMLText(sParams, "txtNameFrom");
-            var sPSAName = XmlFunctions.gsGetXMLText(sParams, "txtNameTo");
+            var sPSATo = msGetFilterText(sParams, "txtNameFrom");
+            var sPSAName = msGetFilterText(sParams, "txtNameTo");
 
             // A to-date without a colon is treated as date only and extended to 23:59:59, so
             // employees who entered on that last day still pass the <= comparison.
             if (sEntryDateTo.bIsNotNullOrEmpty() && StringFunctions.InStr(1, sEntryDateTo, ":", true) == 0)
                 sEntryDateTo = sEntryDateTo + " 23:59:59";
 
-            sPSAFrom = XmlFunctions.gsGetXMLText(sParams, "txtPSAID");
-
-            // cboGroup and cboOrder must hold numeric text, because Convert.ToInt16 throws
-            // FormatException on text that is not a number.
-            nGroupMode = System.Convert.ToInt16(XmlFunctions.gsGetXMLText(sParams, "cboGroup", ""));
-            nSortOrder = System.Convert.ToInt16(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""));
+            sPSAFrom = msGetFilterText(sParams, "txtPSAID");
+
+            // A missing or unusable selection counts as 0, which means no grouping for cboGroup
+            // and the default order by Name2 and Name1 for cboOrder.
+            nGroupMode = mnGetSelection(sParams, "cboGroup");
+            nSortOrder = mnGetSelection(sParams, "cboOrder");
 
             // A filter whose parameter is empty adds nothing, and each filled one is appended with
             // AND. Dates pass through gsDateTime2Sql, names through gsStr2Sql, and the agency ID
@@ -211,22 +214,27 @@
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
             int lPageSize, lRecCount;
-            var sEntryDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo");
+            // Read trimmed like in grsGetRptBody, so a blank filter is skipped in the count too.
+            var sEntryDateFrom = msGetFilterText(sParams, "txtDateFrom");
+            var sEntryDateTo = msGetFilterText(sParams, "txtDateTo");
+            var sPSAID = msGetFilterText(sParams, "txtPSAID");
+            var sNameFrom = msGetFilterText(sParams, "txtNameFrom");
+            var sNameTo = msGetFilterText(sParams, "txtNameTo");
             // Applies the same to-date extension as grsGetRptBody, so the count and the body share
             // the same upper bound.
             if (sEntryDateTo.bIsNotNullOrEmpty() && StringFunctions.InStr(1, sEntryDateTo, ":", true) == 0)
                 sEntryDateTo = sEntryDateTo + " 23:59:59";
-            // The joins and filters here repeat those of grsGetRptBody one by one, reading the
-            // parameters straight from sParams. A filter changed in only one place makes the page
+            // The joins and filters here repeat those of grsGetRptBody one by one, and both methods
+            // read the filter values alike. A filter changed in only one place makes the page
             // count stop matching the listed rows.
             var sSql = "SELECT COUNT(*) FROM tdEmployees,tdAddresses,tdHRMPersonalServiceAgencies " +
                 " WHERE " +
                 " tdEmployees.AddressID=tdAddresses.AddressID " +
-                " AND tdHRMPersonalServiceAgencies.PSAID=tdEmployees.PSAID " + BasicFunctions.IIf(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom").bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom")), "") +
+                " AND tdHRMPersonalServiceAgencies.PSAID=tdEmployees.PSAID " + BasicFunctions.IIf(sEntryDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(sEntryDateFrom), "") +
                             BasicFunctions.IIf(sEntryDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <=" + DataTools.gsDateTime2Sql(sEntryDateTo), "") +
-                            BasicFunctions.IIf(XmlFunctions.gsGetXMLText(sParams, "txtPSAID").bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtPSAID")), "") +
-                            BasicFunctions.IIf(XmlFunctions.gsGetXMLText(sParams, "txtNameFrom").bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(XmlFunctions.gsGetXMLText(sParams, "txtNameFrom")), "") +
-                            BasicFunctions.IIf(XmlFunctions.gsGetXMLText(sParams, "txtNameTo").bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(XmlFunctions.gsGetXMLText(sParams, "txtNameTo")), "");
+                            BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(sPSAID), "") +
+                            BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom), "") +
+                            BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "");
             var oRecordset = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
             // The single COUNT(*) result is read as an integer from the first column of the first
             // row.
@@ -245,6 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one filter value without the white space around it. A missing or blank value
+        /// yields an empty string, which the filter conditions treat as not set.
+        /// </summary>
+        private string msGetFilterText(string sParams, string sKey)
+        {
+            var sValue = XmlFunctions.gsGetXMLText(sParams, sKey);
+            return sValue == null ? "" : sValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads the numeric value of a selection box. Text that is missing, blank, not a number
+        /// or outside the range of a short yields 0.
+        /// </summary>
+        private short mnGetSelection(string sParams, string sKey)
+        {
+            short nValue;
+            if (short.TryParse(XmlFunctions.gsGetXMLText(sParams, sKey, ""), out nValue))
+                return nValue;
+
+            return 0;
+        }
+
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             return "";
